The matchup tab gives every map its own row, even a map that was played only once. In a matchup spread over many maps, the rows that rest on one or two games bury the ones whose win rates mean something. Let the user set a minimum number of games a map needs before its row appears, and make it possible to tell how many rows are held back. Changing the minimum should take effect at once on the results already computed. Highlighted fixed rows always stay, and without a minimum the table looks as it does today.

Calculate collects its results in a local list called items and ends by wrapping that whole list in a new ObservableCollection assigned to maps. Nothing between the creation of a row and that assignment looks at how many replays the row rests on. A map with a single replay therefore takes the same place in the table as one with forty, and the tab has no setting that could change that.

The information needed is already at hand where the row is built. The return statement passes s.replays to the MatchupData_Map constructor, and s.isFixed decides whether the cells get the WhiteSmoke brush. So both the number of games behind a row and the question of whether it is a highlighted one are known at that point; they are simply not kept in a form the class can filter on later.

The most direct approach would be a Where on items just before maps is assigned. That gives the right table, but only when Calculate runs again. Calculate is driven from outside with its filter flags and alterMaps, so a new minimum would need another callback to the host and a full recomputation of race and hero cells that have not changed. I prefer to keep the computed rows in the object and choose from them, so that a change of the minimum only republishes maps.

For that I need each row together with its game count and its fixed flag. MatchupData_Map receives the replays, but I do not want to rely on what it exposes, and widening it would spread a small option over another file. A small private class that holds the flag, the count and the finished row is enough. The count comes from the LINQ Count() on s.replays, which works whether that member is a list or some other sequence.

Fixed rows are exempt from the minimum. They are drawn highlighted and are probably summary rows, so hiding one because a filter leaves few replays would take away the line the others are read against. The test is therefore isFixed or games greater than or equal to minMapGames, which also means a map with exactly the minimum number of games is shown.

Take four rows: a fixed one over 16 games and three maps with 12, 3 and 1 games. Today maps always receives all four. With minMapGames at its default of 0 it still receives all four in the same order, and hiddenMaps is 0. With 3, the fixed row and the maps with 12 and 3 games remain, and hiddenMaps is 1. With 20, only the fixed row is left and hiddenMaps is 3. Going back to 0 brings everything back without a call to Calculate, because the full list is never trimmed.

The count follows whatever replays the row was built from. Since Calculate works on the replays that pass its filters, narrowing by player or hero can push a map below the minimum, and its row then disappears until the filter is relaxed. I think that is the right reading, because the win rate in the row rests on exactly those games. It is also the reason for hiddenMaps: a table that suddenly gets shorter should be able to say why. Nothing is subtracted from any statistic; the option only decides which finished rows are published.

The minimum may be set before the first Calculate, for instance when a view binds to it early. At that moment there are no stored rows, and maps should stay as it is instead of turning into an empty collection, so the publishing method returns when nothing is stored yet. Once Calculate has run, the stored list is never null, even if it is empty, so maps is still replaced on every run as the comment above the assignment promises. A negative minimum needs no special handling, as every count passes it.

Calculate may well run on a worker while the user changes the minimum, although that depends on the host. The publishing method therefore reads the stored list into a local once, so the shown rows and the hidden count always come from the same result. The list is not modified after it has been stored, which keeps that safe. Both new properties raise their change notice in the way maps does. The view still has to bind an input to minMapGames and, if wanted, a label to hiddenMaps; until it does, nobody sees a difference.

A test should calculate a matchup with maps of different game counts and check that the default publishes every row in order, that a minimum equal to a map's count keeps that map while one more drops it, and that a fixed row survives any minimum. It should also raise and then lower the minimum without calling Calculate again and expect the full table back with hiddenMaps at 0, and set the minimum on a fresh object and expect maps to remain null.

@@ -7,7 +7,8 @@
  * filter is not active, Calculate rebuilds that filter's lists from the surviving replays. Plain
  * and alias or custom-name variants are kept side by side, so the toggles can swap them on a
  * background worker and carry the checked state across. Each filter change is reported through a
- * delegate that receives tabID.
+ * delegate that receives tabID. The computed map rows are kept, and only those with at least
+ * minMapGames replays are published in maps; fixed rows are always published.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,71 @@
                 OnPropertyChanged("maps");
             }
         }
+
+        /// <summary>
+        /// One computed row together with the values that decide whether it is published.
+        /// </summary>
+        private class MapRow
+        {
+            public readonly bool isFixed;
+            public readonly int games;
+            public readonly MatchupData_Map row;
+
+            public MapRow(bool isFixed, int games, MatchupData_Map row)
+            {
+                this.isFixed = isFixed;
+                this.games = games;
+                this.row = row;
+            }
+        }
+
+        /// <summary>
+        /// Every row of the last Calculate, hidden ones included; null until Calculate has run.
+        /// </summary>
+        private List<MapRow> map_rows;
+
+        private int _minMapGames;
+        /// <summary>
+        /// Rows with fewer replays than this are left out of maps. The default 0 shows every row.
+        /// </summary>
+        public int minMapGames
+        {
+            get => _minMapGames;
+            set
+            {
+                _minMapGames = value;
+                OnPropertyChanged("minMapGames");
+                // The computed rows are kept, so a new minimum needs no Calculate.
+                ShowMaps();
+            }
+        }
+
+        private int _hiddenMaps;
+        /// <summary>
+        /// Number of computed rows that minMapGames currently keeps out of maps.
+        /// </summary>
+        public int hiddenMaps
+        {
+            get => _hiddenMaps;
+            private set
+            {
+                _hiddenMaps = value;
+                OnPropertyChanged("hiddenMaps");
+            }
+        }
+
+        /// <summary>
+        /// Publishes the stored rows that reach minMapGames, in their computed order.
+        /// </summary>
+        private void ShowMaps()
+        {
+            var rows = map_rows;
+            if (rows == null)
+                return;
+            var shown = rows.Where(w => w.isFixed || w.games >= minMapGames).Select(s => s.row).ToList();
+            maps = new ObservableCollection<MatchupData_Map>(shown);
+            hiddenMaps = rows.Count - shown.Count;
+        }
         /// <summary>
         /// Returns this instance itself, not a copy or a title string.
         /// </summary>
@@ -404,7 +470,7 @@
         /// </summary>
         public void Calculate(List<List<string>> alterMaps, bool isCode, bool isFactRace, bool filterByPlayer, bool filterByMap, bool filterByHeroes)
         {
-            List<MatchupData_Map> items = new List<MatchupData_Map>();
+            List<MapRow> items = new List<MapRow>();
             if (original_replays != null)
             {
                 var t = original_replays.AsEnumerable();
@@ -501,7 +567,8 @@
                         , sg.efficiency, sg.efficiency_value)),
                         null,
                         false);
-                    return new MatchupData_Map(new Cell_text(s.map, s.isFixed ? System.Windows.Media.Brushes.WhiteSmoke : (System.Windows.Media.SolidColorBrush)null, s.isFixed), new Cell_stat_race(leftRaces, s.isFixed ? System.Windows.Media.Brushes.WhiteSmoke : (System.Windows.Media.SolidColorBrush)null, s.isFixed), centerStats, rightStats, s.replays);
+                    var row = new MatchupData_Map(new Cell_text(s.map, s.isFixed ? System.Windows.Media.Brushes.WhiteSmoke : (System.Windows.Media.SolidColorBrush)null, s.isFixed), new Cell_stat_race(leftRaces, s.isFixed ? System.Windows.Media.Brushes.WhiteSmoke : (System.Windows.Media.SolidColorBrush)null, s.isFixed), centerStats, rightStats, s.replays);
+                    return new MapRow(s.isFixed, s.replays.Count(), row);
                 }
                 ).ToList();
                 // While the player filter is active, t already lacks the replays of unchecked
@@ -602,7 +669,8 @@
             }
             // Runs whether or not replays exist, so maps is always replaced, with an empty
             // collection when original_replays is null.
-            maps = new ObservableCollection<MatchupData_Map>(items);
+            map_rows = items;
+            ShowMaps();
         }
 
         /// <summary>
